The title-safe setter can hold a scale outside its allowed range. A not-a-number value from settings passes straight through and stays there, so further adjustment cannot recover it. Before any value is assigned, it holds zero. It should always hold a usable scale: full scale when nothing valid has been supplied, with ordinary and out-of-range numbers treated as they are today.

Both setters rely on Mathf.Clamp with bounds 0.9 and 1 to keep the scale sane, and for ordinary numbers that works. It fails for NaN. Clamp works by comparing the value with each bound, and every comparison with NaN is false, so it returns NaN unchanged. The other gap is at the start: m_titleSafe and m_temp have no initial value, so both are 0 until something is assigned, although 0 is a scale that neither setter would ever store. The main menu copies titleSafe into its settings and the video options menu loads it back from settings, so a bad value can probably survive a round trip if the stored settings allow it.

Assigning NaN today puts NaN in m_titleSafe, and the next line hands it to tempTitleSafe, whose own clamp lets it through as well. Taking DELTA_AMOUNT from NaN gives NaN again, so a player has no way to step out of it. With the check in place the same assignment stores 1 in both fields, and one step down gives about 0.995. On a component that has never been assigned, m_titleSafe is 0 now and will be 1. An assignment of 0.95 is kept as 0.95 either way, and 0.5 still becomes 0.9.

I want the rule in one helper that both setters call, because the two clamps repeat the same bounds and should not drift apart. Checking only the committed setter would cover the NaN that arrives from outside, but the working copy would then depend on every writer being careful. Infinity needs no special case: it compares normally, so Clamp already brings it to the nearest bound. Naming the bounds lets the field initialisers, the fallback and the clamp share the same numbers.

The fallback has to be a fixed choice. Keeping the previous committed value is tempting, but then the result of a bad assignment would depend on what was loaded earlier. The upper bound is predictable and probably means no shrinking of the picture, which seems the mildest thing to show someone whose setting is unusable. It also suits the initial state. I leave a plain 0 passed to the setter alone: it is a real number below the range and goes to 0.9 as before. The differences a caller could notice without NaN all start from the state before any assignment, where reading titleSafe gives 1 instead of 0 and Refresh writes 1 instead of 0 to the global setting.

A test should assign float.NaN and expect titleSafe to be 1, read a fresh component and expect 1, and confirm that 0.95 is unchanged while 0.5 and 1.2 land on 0.9 and 1. It should also assign NaN and then take a step down, comparing with 0.995 within a small tolerance, since that shows the working copy has recovered too. The existing comment about 0.895 being held at 0.9 stays accurate, because the clamp still runs for every real number.

@@ -15,9 +15,13 @@
         [HideInInspector] public UnityEvent onConfirmTitleSafe = new UnityEvent();
         [HideInInspector] public UnityEvent onCancelTitleSafe = new UnityEvent();
         private const float DELTA_AMOUNT = 0.005f;
+        private const float MIN_TITLE_SAFE = 0.9f;
+        private const float MAX_TITLE_SAFE = 1f;
 
-        private float m_titleSafe;
-        private float m_temp;
+        // Both start at full scale, so that a read before the first assignment gives a value
+        // inside the range and not 0.
+        private float m_titleSafe = MAX_TITLE_SAFE;
+        private float m_temp = MAX_TITLE_SAFE;
 
         public AirshipButton button { get; private set; }
 
@@ -28,7 +32,7 @@
             { 
                 // Setting the committed value also resets the working copy, so any unconfirmed
                 // steps are dropped.
-                m_titleSafe = Mathf.Clamp(value, 0.9f, 1f);
+                m_titleSafe = ToValidTitleSafe(value);
                 tempTitleSafe = m_titleSafe; 
             }
         }
@@ -37,7 +41,19 @@
         {
             get { return m_temp; }
             // The clamp stops steps at the ends of the range: 0.9 − 0.005 = 0.895 is held at 0.9.
-            set { m_temp = Mathf.Clamp(value, 0.9f, 1f); }
+            set { m_temp = ToValidTitleSafe(value); }
+        }
+
+        private static float ToValidTitleSafe(float value)
+        {
+            // Mathf.Clamp returns NaN unchanged, because every comparison with NaN is false, and
+            // no later step could bring it back into the range. Fall back to full scale instead.
+            if (float.IsNaN(value))
+            {
+                return MAX_TITLE_SAFE;
+            }
+
+            return Mathf.Clamp(value, MIN_TITLE_SAFE, MAX_TITLE_SAFE);
         }
 
         private void Awake()
